A column pointer can say whether it equals another one, but not whether the two address the same content element with only the column differing. Anyone working out how far a column has been dragged must compare the parts by hand, and subtracting columns without that check gives a meaningless number when the pointers belong to different elements.

Let a pointer answer the same-element question, give its signed column distance from another pointer in that element, refusing pointers from different elements, and produce a pointer shifted by such a distance. Equality results and the lack of range checks must stay as they are.

A ColumnPtr has three parts, and they are not equal in role. contentPtr and contentPos together pick out a content element, and column is a place inside that element. The caret validator treats them this way: it looks up the content by contentPtr, takes the element at contentPos, and only then checks the column against that element's grid or table. The class itself, though, offers only the individual getters and full equality, so the notion of two columns in one element has no expression of its own.

The knowledge is already there, buried in eq. It checks contentPtr, then contentPos, then column, and returns false at the first mismatch. The first two checks are exactly the same-element question, but their answer is merged into the final result. A caller who gets false cannot tell a different column in the same grid from a pointer into another part of the report. DragColumn holds a ColumnPtr and compares it with eq, so dragging is a natural place for that distinction to matter, though whether it should use the new answer is a separate decision.

I want to give that question a public method, isSameElem, and have eq call it in place of its first two checks. The alternative is to leave eq alone and repeat the pair of comparisons in the new method, but then there are two definitions of the same element that can drift apart. With eq built on isSameElem, equality is by construction the same element plus the same column. The order of comparison stays contentPtr, contentPos, column, and the result of eq is the same for every pair.

On top of that I add getColumnsFrom, which returns this pointer's column minus the other's, and moveColumn, which builds a pointer with the column shifted by a given amount. They are meant to be inverses: moving the starting pointer by the distance to a second pointer yields something equal to the second. The direction needs stating in the comment, because a signed distance with an unclear sign is worse than none.

Take A with contentPos 2 and column 1, and B with the same contentPtr, contentPos 2 and column 4. Today A.eq(B) is false and says nothing more. Afterwards it is still false, but A.isSameElem(B) is true, B.getColumnsFrom(A) is 3, A.getColumnsFrom(B) is -3, and A.moveColumn(3) equals B. Now let C have contentPos 3 and column 4. Subtracting getColumn values by hand gives 3 for A and C as well, although those columns lie in different elements. Under the new code isSameElem is false for that pair and getColumnsFrom refuses it.

For the refusal I use SchemaException.ensure, which setContentPtr already uses for its own precondition. Returning zero or some sentinel instead would be wrong, since zero is the honest answer for two equal pointers and every other int is a possible distance. A null argument is covered by the same check: isSameElem returns false for null, so the ensure fails before the argument's column is read. For isSameElem itself, false on null is the mild answer a yes-or-no question should give.

moveColumn does not clamp or reject anything. The header comment says contentPos and column are not range-checked, and this class has no column count to check against; the caret validator does, and it checks there. So moving A by -2 gives column -1, just as passing -1 to create would. With C#'s default unchecked arithmetic, extreme values wrap in both the subtraction and the addition, so the round trip still lands on the right column. The result is always a new object, even for a shift of zero, in line with the setters.

The header comment lists which methods build a new ColumnPtr, so it has to include moveColumn and mention the two relational methods. Tests should pin down isSameElem for differing columns, differing contentPos, differing contentPtr and null; the sign of getColumnsFrom in both directions and its refusal across elements; the round trip through moveColumn, including a negative result, with the starting pointer left unchanged; and eq for a mismatch in each single part.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable pointer of three parts: a non-null RSReportContPtr plus two integers,
- * contentPos and column, that are not range-checked. create and the three set methods each build a
- * new ColumnPtr, checking contentPtr wherever it is passed. Equality compares contentPtr with
+ * contentPos and column, that are not range-checked. create, the three set methods and moveColumn
+ * each build a new ColumnPtr, checking contentPtr wherever it is passed. isSameElem and
+ * getColumnsFrom relate two pointers into one content element. Equality compares contentPtr with
  * RSReportContPtr.eq and the two integers by value. The hash code mixes all three parts and is
  * cached.
  */
@@ -68,6 +69,29 @@
 		return column;
 	}
 	
+	/// <summary>
+	/// True when both pointers address the same content element, that is when contentPtr and
+	/// contentPos agree, whatever the columns are. False for null.
+	/// </summary>
+	public virtual bool isSameElem(ColumnPtr obj)
+	{
+		if (obj == null)
+		{
+			return false;
+		}
+		return eqContentPtr(this, obj) && eqContentPos(this, obj);
+	}
+	
+	/// <summary>
+	/// Signed number of columns from the given pointer to this one, positive when this column has
+	/// the higher index. Both must address the same content element.
+	/// </summary>
+	public virtual int getColumnsFrom(ColumnPtr from)
+	{
+		SchemaException.ensure(isSameElem(from));
+		return column - from.getColumn();
+	}
+	
 	public virtual ColumnPtr setContentPtr(RSReportContPtr contentPtr)
 	{
 		SchemaException.ensure(contentPtr != null);
@@ -87,6 +111,15 @@
 		return new ColumnPtr(contentPtr, contentPos, column);
 	}
 	
+	/// <summary>
+	/// Shifts the column by delta within the same content element, so that
+	/// from.moveColumn(to.getColumnsFrom(from)) equals to. The result is not range-checked.
+	/// </summary>
+	public virtual ColumnPtr moveColumn(int delta)
+	{
+		return new ColumnPtr(contentPtr, contentPos, column + delta);
+	}
+	
 	public override bool Equals(object obj)
 	{
 		if (!(obj is ColumnPtr) || !eq((ColumnPtr)obj))
@@ -107,13 +140,9 @@
 			return true;
 		}
 		// Fields are compared in the order contentPtr, contentPos, column, stopping at the first
-		// mismatch. The null branches in the helpers cannot be taken for values built through
-		// create.
-		if (!eqContentPtr(this, obj))
-		{
-			return false;
-		}
-		if (!eqContentPos(this, obj))
+		// mismatch; isSameElem covers the first two. The null branches in the helpers cannot be
+		// taken for values built through create.
+		if (!isSameElem(obj))
 		{
 			return false;
 		}
